The stage unlock code can be entered on the keyboard or by swipes and taps, but the menu tests hold the two routes to different standards. The touch case only looks for the success message. It never checks that the stages are open or that the unlock is saved. Nothing checks that the unlock outlasts a restart, that an unfinished code leaves the stages locked, or that an opened stage can be started. Hold both routes to the same full result and cover those gaps, keeping every existing check.

The keyboard case sends twelve presses and then makes five checks: the message ALL STAGES OPEN, the labels [2] and [BOSS], the absence of any (locked) marker, and cheatLevelsUnlocked in the save. The touch case performs eight swipes and four taps and makes one check, the message. Both cases carry names that promise the same thing, that all stages are unlocked, yet only one of them proves it.

That difference matters because the message is the weakest evidence of the five. If the touch route ever printed its line but failed to set the flag or refresh the stage buttons, the present touch case would still pass. The player on a phone would see a cheerful message above two locked stages, and the suite would have nothing to say about it.

The simplest remedy is to copy the four missing checks into the touch case. I prefer one shared check, AssertAllStagesOpen, that takes the host and states what the code must achieve however it was entered. Two copies would start equal and drift apart, which is how the present gap looks. With one body, a check added for one route applies to the other automatically.

The shared check reads the screen itself through host.Screen(), which the touch case already does right after its last tap. The keyboard case currently gets its dump from a screen command in the same run as the presses. Moving to a separate read should give the same text, since nothing is typed in between, and all five existing checks keep their exact strings.

The restart belongs in that shared check too. The keyboard case stops at the saved flag, and a flag in a file only helps if the next start honours it. Opening a second host with host.Restart(), clicking LEVEL SELECT and finding [2], [BOSS] and no locked marker closes that loop. It also separates two failures: a flag never written fails on the save, and a flag written but ignored fails on the reopened screen.

Restarting has an ordering consequence. Once the second host is up, engine-wide objects probably belong to it, so the first host should not be driven again. I therefore make the restart the last step of the shared check, and both callers make the shared check their own last step. The second host is disposed when the check returns, before the first one is, because the first belongs to the calling test.

The next gap is the negative side. Both cases only ever enter the complete code, so a matcher that opened everything after the arrows, or after the first Space, would pass them. The sharpest probe is the longest input that must still fail, which is eleven of the twelve presses. Anything shorter would leave room for an off-by-one at the end of the sequence.

For the keyboard, that input is the press list without its last entry: eight arrows, two LeftControl and one Space. I expect no message, then two locked stages after clicking LEVEL SELECT, and no unlock in the save. The save needs care, because a fresh home may hold no file at all and Saved throws in that case. The condition therefore asks whether the file exists before it reads the flag, and either no file or a false flag satisfies it.

For touch, the same boundary fits inside the existing case. The present loop taps at 200, 200, 1700 and 1700 and then looks for the message once. Under the new lines the loop stops after 200, 200 and 1700, the message must be absent, and then a final tap at 1700 must bring the full result. This relies on reading the screen without advancing a frame, which is probably so but worth confirming, since a frame there would see the ended touch again.

To make the truncated sequence trustworthy, the presses become one array, CodePresses, used whole or without its final element. Writing eleven presses by hand beside the twelve would invite a slip in the middle, and a negative test with a typo passes for the wrong reason. Taking a slice of the very list that the positive case proves to work leaves the missing press as the only difference.

The locked count also gains a second user. The level select case splits the screen on the marker [?] (locked) and subtracts one. A fresh save yields two markers, so three pieces and a result of 2; an unlocked screen yields one piece and 0. I give that arithmetic a name, LockedStages, with the explanation beside it, and the level select case keeps its expected value of 2. The restart check keeps the broader (locked) search, which would also catch a marker with a different label.

The last gap sits next to the locked stage case. That test calls StartLevel(2) on a fresh save, hears the back sound and still finds scene=MainMenu half a second later. Nothing shows that the same call works once the code has opened the stage. A guard that consulted only ordinary progress would leave the buttons looking open while refusing every request, and all the present checks would stay green.

So I add the mirror image: enter the code, call StartLevel(2) on the same menu object, and require that the state no longer reports scene=MainMenu. An absence check can pass on an empty answer, so I also require scene= to be there. I wait two seconds rather than half a second because this case needs a load to finish, not merely to have not begun. How long the load takes still has to be checked, but the wait is game time and costs little.

I leave the rest of the menu alone. Wrong orderings, and codes that mix keys with touches, are tempting, but what should happen when the routes are mixed is a design question these tests do not answer. The aim is narrower: the complete code, by either route, opens the stages on screen, in the save and after a restart; one input short opens nothing; and a stage it opens can be started.

@@ -4,7 +4,8 @@
  * objects, and the JSON save under the home's persistent folder. SaveFile and Saved read that save
  * back with JsonUtility, so a test checking it must first run a command that writes it. Restart
  * gives a second host on the saved data, which lets a test check that a choice outlasts the first
- * host.
+ * host. The stage unlock code can be entered in more than one way; AssertAllStagesOpen holds every
+ * way to the same result.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +30,45 @@
         /// File.ReadAllText throws if nothing has saved yet.
         /// </summary>
         static SaveData Saved(TestHost host) => JsonUtility.FromJson<SaveData>(File.ReadAllText(SaveFile(host)));
+
+        /// <summary>
+        /// The unlock code on the keyboard, twelve separate presses: up, up, down, down, left, right,
+        /// left, right, then LeftControl twice and Space twice.
+        /// </summary>
+        static readonly string[] CodePresses =
+        {
+            "press UpArrow", "press UpArrow", "press DownArrow", "press DownArrow",
+            "press LeftArrow", "press RightArrow", "press LeftArrow", "press RightArrow",
+            "press LeftControl", "press LeftControl", "press Space", "press Space",
+        };
+
+        /// <summary>
+        /// Counts the stages that a dumped screen marks as locked. Splitting on n markers gives n+1
+        /// pieces, hence the minus one.
+        /// </summary>
+        static int LockedStages(string screen) => screen.Split("[?] (locked)").Length - 1;
+
+        /// <summary>
+        /// Checks everything the unlock code promises, right after its last input. It ends by
+        /// restarting the host, so it must be the last step of a test.
+        /// </summary>
+        static void AssertAllStagesOpen(TestHost host)
+        {
+            string screen = host.Screen();
+            Assert.Contains("ALL STAGES OPEN", screen);
+            Assert.Contains("[2]", screen);
+            Assert.Contains("[BOSS]", screen);
+            Assert.DoesNotContain("(locked)", screen);
+            // The unlock is also written to the save, not only shown on the level select.
+            Assert.True(Saved(host).cheatLevelsUnlocked);
+
+            // The next start must honour the saved unlock without the code being entered again.
+            using var again = host.Restart();
+            string reopened = again.Run("click LEVEL SELECT", "screen");
+            Assert.Contains("[2]", reopened);
+            Assert.Contains("[BOSS]", reopened);
+            Assert.DoesNotContain("(locked)", reopened);
+        }
 
         [Fact]
         public void MenuShowsTheDemoBadgeMultiplayerAndTheLogosPulsingHalo()
@@ -129,9 +169,8 @@
             using var host = new TestHost();
             string screen = host.Run("click LEVEL SELECT", "screen");
             Assert.Contains("[1]\n", screen);
-            // Stage one shows its number and every other stage shows a locked marker. Splitting on
-            // n markers gives n+1 pieces, so 3 pieces means exactly 2 locked stages.
-            Assert.Equal(2, screen.Split("[?] (locked)").Length - 1);
+            // Stage one shows its number and each of the other two shows a locked marker.
+            Assert.Equal(2, LockedStages(screen));
         }
 
         [Fact]
@@ -154,20 +193,37 @@
         }
 
         [Fact]
+        public void StageOpenedByTheKonamiCodeLoads()
+        {
+            using var host = new TestHost();
+            host.Run(CodePresses);
+            // The same direct call for stage 2 that a fresh save refuses, so only the unlock can
+            // explain a different answer.
+            Object.FindObjectOfType<MainMenuUI>().StartLevel(2);
+            string state = host.Run("wait 2", "state");
+            // The state line must name a scene at all before the absence of the menu means anything.
+            Assert.Contains("scene=", state);
+            Assert.DoesNotContain("scene=MainMenu", state);
+        }
+
+        [Fact]
         public void KonamiCodeOnTheKeyboardUnlocksAllStages()
         {
             using var host = new TestHost();
-            // Twelve separate presses: up, up, down, down, left, right, left, right, then
-            // LeftControl twice and Space twice. The screen is dumped after the last press.
-            string screen = host.Run("press UpArrow", "press UpArrow", "press DownArrow", "press DownArrow",
-                "press LeftArrow", "press RightArrow", "press LeftArrow", "press RightArrow",
-                "press LeftControl", "press LeftControl", "press Space", "press Space", "screen");
-            Assert.Contains("ALL STAGES OPEN", screen);
-            Assert.Contains("[2]", screen);
-            Assert.Contains("[BOSS]", screen);
-            Assert.DoesNotContain("(locked)", screen);
-            // The unlock is also written to the save, not only shown on the level select.
-            Assert.True(Saved(host).cheatLevelsUnlocked);
+            host.Run(CodePresses);
+            AssertAllStagesOpen(host);
+        }
+
+        [Fact]
+        public void KonamiCodeOnePressShortUnlocksNothing()
+        {
+            using var host = new TestHost();
+            // Everything but the final Space, the longest input that must still be refused.
+            host.Run(CodePresses[..^1]);
+            Assert.DoesNotContain("ALL STAGES OPEN", host.Screen());
+            Assert.Equal(2, LockedStages(host.Run("click LEVEL SELECT", "screen")));
+            // A fresh home may have no save yet, which is as good as a save without the unlock.
+            Assert.False(File.Exists(SaveFile(host)) && Saved(host).cheatLevelsUnlocked);
         }
 
         [Fact]
@@ -194,8 +250,11 @@
                 Finger(300, 300, 200 * dx, 200 * dy);
             // Four taps with no movement: two at x 200 and two at x 1700, one pair on each side of
             // the screen.
-            foreach (float x in new[] { 200f, 200f, 1700f, 1700f }) Finger(x, 200, 0, 0);   // left half shoots, right half jumps
-            Assert.Contains("ALL STAGES OPEN", host.Screen());
+            foreach (float x in new[] { 200f, 200f, 1700f }) Finger(x, 200, 0, 0);   // left half shoots, right half jumps
+            // One tap short of the whole code, nothing has opened yet.
+            Assert.DoesNotContain("ALL STAGES OPEN", host.Screen());
+            Finger(1700, 200, 0, 0);
+            AssertAllStagesOpen(host);
         }
 
         [Fact]
